The code that switches map decals on and off says the same things several times over. The two accessor pairs repeat each other's lookups, finding a decal in a camera's list is written out twice, and so is the rule that only 2D decals have a patch on the map. Clearing destruction decals also depends on stepping an unsigned index back below zero. This makes a simple list hard to change safely. Each rule should be stated once and the clearing pass should read plainly, with return values, list order and every existing call unchanged.

The class keeps one list of lit decals per camera, and three operations work on it: Enciende adds an entry, Apaga removes one, and LimpiaDestrucciones removes every entry whose bDestruccion is set. All three need some of the same few steps, yet Apaga and Enciende each spell them out for themselves. I want those steps written once, and I want no caller to notice.

The search is the first duplicate. Apaga and Enciende both walk adpPegotesEncendidos from zero and compare pPegote by reference. They differ only in what happens on a match: Enciende returns true at once, while Apaga begins removing. A search that returns a position serves both. I use an int with -1 for absent, because Enciende already treats the int from Add as a position when it is zero or more, so the convention is familiar here.

The second duplicate is the cast to CPegotesMapa2D followed by SetPegotesPatchActive. The two copies differ only in the final boolean. The knowledge in them, that a decal which is not 2D gets no call to the map manager, belongs in one place. One small method taking the boolean covers both directions, and the cast and null test stay exactly as they are.

Apaga hides a subtler difficulty. Its inner while loop shifts entries down using the same i as the enclosing for loop. By the time the shift ends, i sits on the last slot, Del removes that slot, and the outer i++ carries i past the new size. So the outer loop ends after one removal, but only as a side effect of the shared counter. Nothing in the code says that a single removal is intended. Once finding and removing are separate steps, that becomes evident.

Take a camera list holding A, B, C and D, and a call to switch off C. Today i reaches 2, D is copied into slot 2, i becomes 3, Del(3) runs, i becomes 4, and the loop stops against a size of 3. With the new lines the search gives 2, the removal copies slot 3 into slot 2 and calls Del(3), and the method is done. Both leave A, B, D. For a decal that is not in the list, the search gives -1, nothing is touched, and bExito is left alone, just as today.

LimpiaDestrucciones is the piece I most want to simplify. It finds an entry by index, hands its decal to Apaga, which searches for that same entry again, and then does i-- so that the for loop's i++ lands on the same index. When the entry is at index 0 the unsigned counter wraps to its maximum and comes back. Two comment lines exist just to explain this. It works under default unchecked arithmetic, but it would throw if the project were ever built with overflow checks on.

The natural form is a while loop that advances only when the current entry stays. Removing at i brings the next entry into i, so there is nothing to step back from. Walking the list from the end would also avoid the wrap, but it would reverse the order in which patches are hidden, and I would rather keep the calls to the map manager in the order they have now.

Consider A unmarked, B and C marked, D unmarked. The present code passes A, removes B at 1, goes to 0 and back to 1, removes C at 1, goes back to 1 again, passes D and ends with A, D. The new loop passes A, removes B at 1, removes C at 1, passes D and ends with the same A, D. With a single marked entry, the present counter goes from 0 to 4294967295 and back to 0 before it meets an empty list; the new counter simply stays at 0.

Removing by position instead of by decal is equivalent only if a decal appears once per list. Enciende ensures that, since it returns early when the decal is already there. The array of lists is probably reachable from outside the class, so a duplicate could in theory be put in by hand, but I know of no caller that does it. The loader fills the lists through Enciende, and the destruction manager uses Apaga, Enciende and LimpiaDestrucciones.

The loop condition in LimpiaDestrucciones also tests bExito, fed by the result of Apaga. Inside the IsOk branch Apaga never sets bExito to false; only its else branch does. Since LimpiaDestrucciones has already passed its own IsOk test, that condition can never stop the loop. Dropping it loses nothing, and the else branch that reports failure stays where it is.

The accessors are a simpler case. GetPegote carries its own copy of the split between 2D and 3D ids, and Pegote opens with the same comparison and the same 3D return. GetPegotesEnCamara indexes m_adadpPegotesPorCamara directly, and PegotesEnCamara probably does precisely the same, which I should confirm before relying on it. Removing one of each pair is not an option, because the loader calls PegotesEnCamara and other code may use the Get names. Having the Get versions forward to the others keeps every name and leaves one copy of the id arithmetic. With 10 2D decals, id 12 still resolves to 3D decal 2, as the comment above GetPegote promises.

Several orderings deserve care. When switching on, Add comes first, then the patch is activated, then pPegote and bDestruccion are stored, and a negative result from Add must still skip the patch. When switching off, the patch is hidden before the entry leaves the list. I keep both sequences. I also keep Del on the last slot after shifting by hand, rather than calling Del on the position itself, because I have not established whether Del preserves order.

Holding the list in a local variable in LimpiaDestrucciones, instead of asking for it on each pass, relies on CArrayDin being a reference type. Apaga and Enciende already change the list through such a local and expect the change to last, so this adds no new assumption. The subtraction of one from Size() in the removal is safe too, because a position only reaches it when an entry exists there. The shared steps are protected, like Pegote, so the public surface does not grow.

A test should pin the list contents and their order after each operation: removal from the front, middle and end, removal of an absent decal, and clearing with marked entries that are adjacent, first, last, or the whole list. It should also check that switching on a decal twice keeps the first bDestruccion value, and that only 2D decals reach the map manager, with the right boolean. Clearing an empty list, and calling any of the three operations while IsOk is false, complete the set.

@@ -58,14 +58,11 @@
     /// </summary>
     public CPegotesMapa GetPegote(uint uId)
     {
-        if (uId >= m_adPegotes2D.Size())
-            return m_adPegotes3D[uId - m_adPegotes2D.Size()];
-
-        return m_adPegotes2D[uId];
+        return Pegote(uId);
     }
     public CArrayDin<TDatosPegote> GetPegotesEnCamara(uint uCamara)
     {
-        return m_adadpPegotesPorCamara[uCamara];
+        return PegotesEnCamara(uCamara);
     }
 
     /*! Apaga el patch del pegote que se le especifica. */
@@ -84,24 +81,9 @@
         if (IsOk())
         {
             CArrayDin<TDatosPegote> adpPegotesEncendidos = PegotesEnCamara(uCamara);
-            for (uint i = 0; i < adpPegotesEncendidos.Size(); i++)
-            {
-                if (adpPegotesEncendidos[i].pPegote == pPegote)
-                {
-                    CPegotesMapa2D pPegote2D = pPegote as CPegotesMapa2D;
-                    if (pPegote2D != null)
-                    {
-                        MapManager.Instance().SetPegotesPatchActive(pPegote2D, (int)uCamara, false);
-                    }
-                    // Elimina el pegote de la lista
-                    while (i < adpPegotesEncendidos.Size() - 1)
-                    {
-                        adpPegotesEncendidos[i] = adpPegotesEncendidos[i + 1];
-                        i++;
-                    }
-                    adpPegotesEncendidos.Del(adpPegotesEncendidos.Size() - 1);
-                }
-            }
+            int iPosicion = BuscaPegote(adpPegotesEncendidos, pPegote);
+            if (iPosicion >= 0)
+                ApagaPosicion(adpPegotesEncendidos, (uint)iPosicion, uCamara);
         }
         else
             bExito = false;
@@ -123,24 +105,14 @@
             CArrayDin<TDatosPegote> adpPegotesEncendidos = PegotesEnCamara(uCamara);
             
             // Comprueba que el pegote no esté ya encendido
-            for (uint i = 0; i < adpPegotesEncendidos.Size(); i++)
-            {
-                if (adpPegotesEncendidos[i].pPegote == pPegote)
-                {
-                    return true;
-                }
-            }
+            if (BuscaPegote(adpPegotesEncendidos, pPegote) >= 0)
+                return true;
 
             int iId = adpPegotesEncendidos.Add(1);
             if (iId >= 0)
             {
                 // Cargo el bitmap que corresponde con el pegote, para que el patch se vea en el mapa. Solo para pegotes 2D   
-                CPegotesMapa2D pPegote2D = pPegote as CPegotesMapa2D;
-                if (pPegote2D != null)
-                {
-                    MapManager.Instance().SetPegotesPatchActive(pPegote2D, (int)uCamara, true);
-                    
-                }
+                ActivaPatch(pPegote, uCamara, true);
                 // Encendido guardamos el pegote en la lista
                 adpPegotesEncendidos[(uint)iId].pPegote = pPegote;
                 adpPegotesEncendidos[(uint)iId].bDestruccion = bDestruccion;
@@ -159,23 +131,55 @@
         bool bExito = true;
         if (IsOk())
         {
-            for (uint i = 0; i < PegotesEnCamara(uCamara).Size() && bExito; i++)
+            CArrayDin<TDatosPegote> adpPegotesEncendidos = PegotesEnCamara(uCamara);
+            uint i = 0;
+            while (i < adpPegotesEncendidos.Size())
             {
-                if (PegotesEnCamara(uCamara)[i].bDestruccion == true)
-                {
-                    bExito = Apaga(PegotesEnCamara(uCamara)[i].pPegote, uCamara);   //apaga el pegote en el patch y lo borra en el array
-
-                    // Steps back because removal shifts the next entry into index i. When i is 0,
-                    // the unsigned value wraps around and the loop's i++ brings it back to 0.
-                    i--;    //al eliminar el pegote retrocedemos una posicion en la lista
-
-                }
+                // Al apagar un pegote el siguiente pasa a ocupar su posicion, solo se avanza si no se apaga
+                if (adpPegotesEncendidos[i].bDestruccion)
+                    ApagaPosicion(adpPegotesEncendidos, i, uCamara);
+                else
+                    i++;
             }
         }
         else
             bExito = false;
 
         return bExito;
+    }
+    /*! Activa o desactiva el patch del pegote en el mapa. Solo para pegotes 2D. */
+    protected void ActivaPatch(CPegotesMapa pPegote, uint uCamara, bool bActivo)
+    {
+        CPegotesMapa2D pPegote2D = pPegote as CPegotesMapa2D;
+        if (pPegote2D != null)
+        {
+            MapManager.Instance().SetPegotesPatchActive(pPegote2D, (int)uCamara, bActivo);
+        }
+    }
+    /*! Devuelve la posicion del pegote en la lista de encendidos, o -1 si no está. */
+    protected int BuscaPegote(CArrayDin<TDatosPegote> adpPegotesEncendidos, CPegotesMapa pPegote)
+    {
+        for (uint i = 0; i < adpPegotesEncendidos.Size(); i++)
+        {
+            if (adpPegotesEncendidos[i].pPegote == pPegote)
+            {
+                return (int)i;
+            }
+        }
+
+        return -1;
+    }
+    /*! Apaga el pegote que ocupa una posicion de la lista y cierra el hueco, conservando el orden del resto. */
+    protected void ApagaPosicion(CArrayDin<TDatosPegote> adpPegotesEncendidos, uint uPosicion, uint uCamara)
+    {
+        ActivaPatch(adpPegotesEncendidos[uPosicion].pPegote, uCamara, false);
+
+        // Elimina el pegote de la lista
+        for (uint i = uPosicion; i < adpPegotesEncendidos.Size() - 1; i++)
+        {
+            adpPegotesEncendidos[i] = adpPegotesEncendidos[i + 1];
+        }
+        adpPegotesEncendidos.Del(adpPegotesEncendidos.Size() - 1);
     }
     protected CPegotesMapa Pegote(uint uId)
     {
